When a customer has several rows for the same article, the lookups that return a single value take whichever row the database hands back first. No order is requested, so the answer can change between calls, and code that relies on the customer's article key has no way to ask for a stable one. Let whoever creates this DAO choose that matching rows are read by row id, lowest or highest first, for the single-value lookups and the row list alike. Code that makes no choice must keep sending exactly the queries it sends today.

The header comment states the weakness itself: methods that return a single value take the first row found, with no ordering, when several rows match. ObtenerArticulo, ObtenerArticuloCliente and ObtenerClaveArticuloCliente each build an HQL string that filters by customer and article, and none of them says anything about order. The database may then return the rows in any sequence it likes. As long as only one row matches, nobody notices. Once two match, the result rests on the query plan.

Take customer 7 and article key A1, with two matching rows: id 12 with customer key X9, and id 40 with customer key X15. Today ObtenerClaveArticuloCliente(7, "A1") sends a query ending in ac.Articulo.Clave = 'A1' followed by a space, and takes the key from the first row. That may be X9 now and X15 after an index changes. Neither answer is wrong by the code's own rules, which is exactly the trouble: the caller cannot say which one it wants.

The identifier is the only thing I can sort on with confidence. It is unique, so it gives a total order with no ties left to the database, and the class already declares long as its key type. Dates or priorities might mean more to the business, but nothing in these queries suggests that such columns exist. I also avoid calling the choices oldest and newest, because whether ids grow with time depends on how they are generated. IdAscendente and IdDescendente promise only what the query really does.

For the place of the option I weigh a parameter on each lookup against a setting on the DAO. The methods implement IArticuloClienteDAO, so a further parameter, even an optional one, would stop them matching the interface, and extra overloads would be out of reach for code that holds the interface. A second constructor avoids both problems. Whoever builds the DAO picks the order, and every consumer of the interface gets it through the same method signatures. A settable property would also work, but a DAO shared between callers could then change order halfway through, so I keep the value in a readonly field.

The existing constructor has to behave as before. It now passes SinOrden to the new one, and for that value ClausulaOrden returns an empty string, so the text handed to FindObjectsByQuery is character for character the same. I deliberately do not make an ordered read the default. It would be tidier, but it could quietly change which row existing code receives, and that is a decision for whoever constructs the object. An undefined enum value also falls into the default branch and means no order.

With the option set, the example becomes predictable. Under IdAscendente the query ends in order by ac.id, row 12 comes first and the answer is X9. Under IdDescendente it ends in order by ac.id desc, row 40 comes first and the answer is X15. ObtenerArticulo follows the same rule when two rows of one customer carry the same Clave, and ObtenerArticuloCliente returns the same rows as before, only in a fixed sequence.

Two details of the text matter. All three query strings already end in a space, so the clause can be appended directly without running into the closing quote or the number. I write ac.id in lower case because HQL treats that name as the entity's identifier, whatever the mapped property is called, so I need not assume a property name. The clause is made only of constant text, and the values put into the filters are handled just as they are now.

The sorting belongs in the query rather than in a LINQ OrderBy after ToList. Sorting in memory would need the identifier property by name, and it would spread the rule over three result lists. One private helper keeps the clause in one place, and the three lookups only append it. The header comment must change as well, since its remark about no ordering now holds only when no order was chosen.

A test should store two rows for one customer and article with different customer keys, then check that each order returns the expected key and the expected Articulo, and that the list comes back in id order. It should also cover a single matching row, where all three settings must agree, and no match, where ordering must make no difference. If a container builds this DAO, it still has to be checked that it goes on choosing the one-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Looks up ArticuloCliente rows, which link a customer to an article, through HQL text built with
  * string.Format and run by the inherited FindObjectsByQuery. Every method filters by customer id
- * plus an article key. The methods that return a single value take the first row found, with no
- * ordering, when several rows match.
+ * plus an article key. The methods that return a single value take the first row found when
+ * several rows match. Which row comes first is up to the database, unless the DAO was created
+ * with an OrdenFilas that sorts the rows by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +15,52 @@
 {
 	public class ArticuloClienteDAO : GenericNHibernateDAO<ArticuloCliente, long>, IArticuloClienteDAO
 	{
-		public ArticuloClienteDAO(string sf) : base(sf) { }
+		/// <summary>
+		/// Order in which matching rows are read; it decides the first one when there are several.
+		/// </summary>
+		public enum OrdenFilas
+		{
+			/// <summary>No order is requested.</summary>
+			SinOrden,
+			/// <summary>Lowest row id first.</summary>
+			IdAscendente,
+			/// <summary>Highest row id first.</summary>
+			IdDescendente
+		}
+
+		private readonly OrdenFilas orden;
+
+		public ArticuloClienteDAO(string sf) : this(sf, OrdenFilas.SinOrden) { }
+
+		/// <summary>
+		/// Creates the DAO with the row order that its lookups use.
+		/// </summary>
+		public ArticuloClienteDAO(string sf, OrdenFilas orden) : base(sf)
+		{
+			this.orden = orden;
+		}
+
+		// Goes at the end of a query whose alias is ac and whose text ends in a space. In HQL,
+		// ac.id is the identifier of the row.
+		private string ClausulaOrden()
+		{
+			switch(orden)
+			{
+				case OrdenFilas.IdAscendente:
+					return "order by ac.id";
+				case OrdenFilas.IdDescendente:
+					return "order by ac.id desc";
+				default:
+					return "";
+			}
+		}
 
 		public ArticuloServicio ObtenerArticulo(int idCliente, string claveArticuloCliente)
 		{
 			ArticuloServicio art = null;
 			// Single quotes in the key are doubled so it stays one HQL string literal, and a null
 			// key is searched as the empty string; the result is null when no row matches.
-			var consulta = string.Format("from ArticuloCliente as ac where ac.Cliente.Id = {0} and ac.Clave = '{1}' ", idCliente, (claveArticuloCliente ?? "").Replace("'", "''"));
+			var consulta = string.Format("from ArticuloCliente as ac where ac.Cliente.Id = {0} and ac.Clave = '{1}' ", idCliente, (claveArticuloCliente ?? "").Replace("'", "''")) + ClausulaOrden();
 			var son = FindObjectsByQuery(consulta).Cast<ArticuloCliente>().ToList();
 			if(son.Count > 0)
 			{
@@ -32,7 +71,7 @@
 
 		public IList<ArticuloCliente> ObtenerArticuloCliente(int idCliente, int idArticulo)
 		{
-			var consulta = string.Format("from ArticuloCliente as ac where ac.Cliente.Id = {0} and ac.Articulo.Id = {1} ", idCliente, idArticulo);
+			var consulta = string.Format("from ArticuloCliente as ac where ac.Cliente.Id = {0} and ac.Articulo.Id = {1} ", idCliente, idArticulo) + ClausulaOrden();
 			var son = FindObjectsByQuery(consulta).Cast<ArticuloCliente>().ToList();
 			return son;
 		}
@@ -48,7 +87,7 @@
 			var clave = "";
 			// Matches on the article's own Clave but returns the customer's Clave from the first
 			// row, so article key A1 mapped to customer key X9 yields X9.
-			var consulta = string.Format("from ArticuloCliente as ac where ac.Cliente.Id = {0} and ac.Articulo.Clave = '{1}' ", idCliente, (claveArticulo ?? "").Replace("'", "''"));
+			var consulta = string.Format("from ArticuloCliente as ac where ac.Cliente.Id = {0} and ac.Articulo.Clave = '{1}' ", idCliente, (claveArticulo ?? "").Replace("'", "''")) + ClausulaOrden();
 			var son = FindObjectsByQuery(consulta).Cast<ArticuloCliente>().ToList();
 			if(son.Count > 0)
 			{
